RejectionCode tells a caller exactly why a dictation was rejected, but gives no broader picture. Anyone who wants to know whether to look at the audio, the dictation file, its properties, its state or the resulting document has to list individual codes. That is easy to get wrong, because several conditions have both a direct code and an offline recognition code, and nothing says they belong together. Callers should be able to ask any code which broad area it concerns, with paired codes giving the same answer and the pairing documented. Existing names and numeric values must not change.

RejectionCode is a flat enumeration. Its header says only that it holds reject reason details and has no flag semantics, and after the last member the type closes and the namespace closes with it. So the type answers which exact reason applies, and it leaves every broader question to whoever receives the value.

The broader question is the one a person handling a rejected dictation probably asks first: is something wrong with the recording, with the file, with its properties, with the state it is in, or with the document that recognition produces? With only the codes to go on, each consumer has to write its own list of members, and two such lists can easily disagree.

The paired codes make this worse. DICTATION_IS_ENCRYPTED has the value 15, and there is also OFFLINE_RECOGNITION_REJECT_REASON_ENCRYPTION. The summary on the first says just that the dictation is encrypted. Somebody who tests for it has no hint that an encrypted dictation can also arrive under another name, so the offline case is the one likely to be forgotten.

Three more members are in the same position. AUDIO_LENGTH_SHOULD_BE_ABOVE_ZERO corresponds to the offline code for audio whose length is null after spoken instructions are separated. SOURCE_FILE_INACCESSIBLE_OR_NOT_EXIST corresponds to the offline not-found code, and DICTATION_IS_NOT_IN_TRAN_PENDING_STATE to its offline twin. The meanings are not identical in every detail, but each pair points a person to the same place.

Merging the pairs would be the tidy answer in a new design, and I reject it here. The members carry explicit numbers, which probably means they are stored or passed between processes, and the offline names may well be used on their own. Collapsing them would also lose the information about which path produced the rejection. The codes stay exactly as they are, and the relation is expressed beside them.

Turning the codes into flags, or encoding an area in number ranges, fails for the same reason. The header states that there are no flag semantics, and the existing numbers do not follow areas: 4 is about audio, 6 about the file, 13 and 15 about state. Any scheme built on the numeric value would need new numbers, so the mapping has to be explicit.

I therefore add a second enumeration, RejectionCategory, and an extension method GetCategory that maps a code to it through a plain switch. Marking each member with an attribute is the other obvious route, but reading it back needs reflection and a decision about unmarked members. A switch keeps the whole grouping on one screen, where a reviewer can check it in a single reading.

The areas follow what somebody would have to look at. Audio covers unreadable, empty or unsuitable recordings. DictationFile covers a file that cannot be reached or copied, DictationProperty covers properties that are missing or cannot be created or saved, and DictationState covers a kind or state that rules recognition out. ResultDocument covers backing up, saving or attaching the document. A category for codes that are not rejections at all completes the set of specific answers.

Everything else is Other. That includes codes that name no cause, problems with the recognition engine or its user profiles, and dictations handed to another service. They have one thing in common: changing the dictation or its document does not resolve them. Splitting them further is tempting, but I have no clear use for finer groups, and a category can be added later without disturbing the ones defined now.

Other gets the value 0 on purpose. A RejectionCategory field that nobody has assigned then reads as Other, which claims nothing, and not as NotRejected, which would claim that all is well. The switch follows the same principle: only the NotRejected code yields the NotRejected category, and a number that matches no member falls to the default and comes back as Other without an exception.

Taking the encrypted dictation as an example, a consumer today receives 15 on the direct path and a different member on the offline path, and a comparison with DICTATION_IS_ENCRYPTED is true only for the first. With the mapping in place both codes return RejectionCategory.DictationState. At the other end, OFFLINE_RECOGNITION_REJECT_REASON_MULTIPLE_MATCHING_PROFILES_FOUND, value 34, has no label of its own and returns Other, because the profiles are at fault and not the dictation.

The default branch has a cost that I accept knowingly. When somebody adds a code and forgets the switch, the compiler stays silent and the code reports Other. Throwing would expose the omission, but it would do so while a rejection is being handled, which is a bad moment for a second failure. A vague answer is the safer one, and the comment on that branch says which codes are meant to land there.

The mapping alone does not help somebody who reads only the enumeration, so the documentation has to change too. The header gains a paragraph that points to RejectionCategory and GetCategory, and each of the four direct codes gains a remark that references its offline counterpart. I use cref references, so where documentation is checked at build time a renamed member should show up as a warning, and editors can follow the link.

Tests should pin the four pairs first, asserting that both members of each return the same category and which one it is. After that, NotRejected must be the only defined code that maps to the NotRejected category, and an undefined number such as 99 must return Other. A table of every defined code with its expected category is worth having as well, since it makes a forgotten new code visible in the place where the compiler says nothing. Existing consumers should need no change, because the names and numbers they rely on remain.

@@ -10,6 +10,10 @@
     ///     <p>
     ///     Not having Flag semantics.
     ///     </p>
+    ///     <p>
+    ///     Every code belongs to one <see cref="RejectionCategory"/>,
+    ///     see <see cref="RejectionCodeExtensions.GetCategory"/>.
+    ///     </p>
     ///   </desc>
     /// </summary>
     public enum RejectionCode
@@ -37,6 +41,9 @@
         /// <summary>
         /// Audio length should be non zero
         /// </summary>
+        /// <remarks>
+        /// Offline counterpart: <see cref="OFFLINE_RECOGNITION_REJECT_REASON_AUDIO_LENGTH_IS_NULL_AFTER_SPOKEN_INSTR_SEPARATION"/>
+        /// </remarks>
         AUDIO_LENGTH_SHOULD_BE_ABOVE_ZERO = 4,
 
         /// <summary>
@@ -47,6 +54,9 @@
         /// <summary>
         /// Dictation source file not accessible or does not exist
         /// </summary>
+        /// <remarks>
+        /// Offline counterpart: <see cref="OFFLINE_RECOGNITION_REJECT_REASON_NOT_FOUND"/>
+        /// </remarks>
         SOURCE_FILE_INACCESSIBLE_OR_NOT_EXIST = 6,
 
         /// <summary>
@@ -82,6 +92,9 @@
         /// <summary>
         /// Dictation is not in tranpending state
         /// </summary>
+        /// <remarks>
+        /// Offline counterpart: <see cref="OFFLINE_RECOGNITION_REJECT_REASON_NOT_TRAN_PENDING_STATE"/>
+        /// </remarks>
         DICTATION_IS_NOT_IN_TRAN_PENDING_STATE = 13,
 
         /// <summary>
@@ -92,6 +105,9 @@
         /// <summary>
         /// Dictation is encrypted
         /// </summary>
+        /// <remarks>
+        /// Offline counterpart: <see cref="OFFLINE_RECOGNITION_REJECT_REASON_ENCRYPTION"/>
+        /// </remarks>
         DICTATION_IS_ENCRYPTED = 15,
 
         /// <summary>
@@ -189,4 +205,98 @@
         /// </summary>
         OFFLINE_RECOGNITION_REJECT_REASON_MULTIPLE_MATCHING_PROFILES_FOUND = 34
     }
+
+    /// <summary>
+    /// Broad area that a <see cref="RejectionCode"/> concerns
+    /// </summary>
+    public enum RejectionCategory
+    {
+        /// <summary>
+        /// Cause is unknown, or lies outside the dictation and its result document
+        /// </summary>
+        Other = 0,
+
+        /// <summary>
+        /// Not rejected
+        /// </summary>
+        NotRejected = 1,
+
+        /// <summary>
+        /// Audio is unreadable, empty or not suitable for recognition
+        /// </summary>
+        Audio = 2,
+
+        /// <summary>
+        /// Dictation file cannot be found, accessed or copied
+        /// </summary>
+        DictationFile = 3,
+
+        /// <summary>
+        /// Dictation property is missing, or cannot be created or saved
+        /// </summary>
+        DictationProperty = 4,
+
+        /// <summary>
+        /// Kind or current state of the dictation rules recognition out
+        /// </summary>
+        DictationState = 5,
+
+        /// <summary>
+        /// Document cannot be backed up, saved or attached
+        /// </summary>
+        ResultDocument = 6
+    }
+
+    /// <summary>
+    /// Classification of <see cref="RejectionCode"/> values
+    /// </summary>
+    public static class RejectionCodeExtensions
+    {
+        /// <summary>
+        /// Gets the broad area that the rejection code concerns.
+        /// Direct codes and their offline counterparts share the same category.
+        /// </summary>
+        public static RejectionCategory GetCategory(this RejectionCode rejectionCode)
+        {
+            switch (rejectionCode)
+            {
+                case RejectionCode.NotRejected:
+                    return RejectionCategory.NotRejected;
+                case RejectionCode.AUDIO_INFO_CANNOT_BE_READ:
+                case RejectionCode.AUDIO_LENGTH_SHOULD_BE_ABOVE_ZERO:
+                case RejectionCode.AUDIO_LENGTH_CANNOT_BE_READ:
+                case RejectionCode.AUDIO_FILE_SAMPLING_RATE_IS_INSUFFICIENT:
+                case RejectionCode.DICTATION_IS_DRA_FILE:
+                case RejectionCode.OFFLINE_RECOGNITION_REJECT_REASON_AUDIO_LENGTH_IS_NULL_AFTER_SPOKEN_INSTR_SEPARATION:
+                    return RejectionCategory.Audio;
+                case RejectionCode.SOURCE_FILE_INACCESSIBLE_OR_NOT_EXIST:
+                case RejectionCode.COULD_NOT_COPY_DICT_TO_LOCAL_TEMP:
+                case RejectionCode.OFFLINE_RECOGNITION_REJECT_REASON_NOT_FOUND:
+                    return RejectionCategory.DictationFile;
+                case RejectionCode.DICTATION_PROPERTY_CREATION_FAILED:
+                case RejectionCode.DICTATION_PROPERTY_SAVING_FAILED:
+                case RejectionCode.OFFLINE_RECOGNITION_REJECT_REASON_NOT_HAVE_AUTHOR_PROP:
+                    return RejectionCategory.DictationProperty;
+                case RejectionCode.DICTATION_IS_SR_DICTATION:
+                case RejectionCode.DICTATION_IS_IN_ADAPTATION_STATE:
+                case RejectionCode.DICTATION_IS_IN_CORRECTION_STATE:
+                case RejectionCode.DICTATION_IS_NOT_IN_TRAN_PENDING_STATE:
+                case RejectionCode.DICTATION_IS_LOCKED:
+                case RejectionCode.DICTATION_IS_ENCRYPTED:
+                case RejectionCode.DICTATION_IS_TEST_EMAIL:
+                case RejectionCode.OFFLINE_RECOGNITION_REJECT_REASON_ENCRYPTION:
+                case RejectionCode.OFFLINE_RECOGNITION_REJECT_REASON_NOT_TRAN_PENDING_STATE:
+                case RejectionCode.OFFLINE_RECOGNITION_REJECT_REASON_NOT_QUEUED_FOR_RECOGNITION:
+                    return RejectionCategory.DictationState;
+                case RejectionCode.RECOGNITION_RTF_DOCUMENT_COULD_NOT_BE_ATTACHED:
+                case RejectionCode.COULD_NOT_SAVE_RECOGNITION_RTF_DOCUMENT:
+                case RejectionCode.OFFLINE_RECOGNITION_REJECT_REASON_BACKUP_EXISTING_DOCUMENT_FAILED:
+                    return RejectionCategory.ResultDocument;
+                default:
+                    // Codes without a known cause, recognition engine and user profile problems,
+                    // dictations sent to another service, and undefined values
+                    return RejectionCategory.Other;
+            }
+        }
+    }
 }
